The pattern that splits area text into a number and a unit symbol is hard to read. It is one dense line whose parts are known only by position, and the parsing code picks them out with bare group indexes. Make the pattern and its use explain themselves, so it can be changed safely. Every text must parse exactly as it does today.

DecimalFormat captures three groups by position, and the comment above it acts as the legend: group 1 is the number, group 2 the exponent, group 3 the unit text. The parsing code then reads match.Groups[1] and match.Groups[3]. Nothing at that point says what 1 and 3 mean, or why 2 is skipped. The exponent is captured only because its parentheses are needed to make it optional. Anyone who adds or drops a pair of parentheses shifts the later indexes, and the compiler has nothing to say about it.

The failure would also be quiet. In .NET, asking a Match for a group number that does not exist gives a failed group with an empty Value, not an exception. A wrong unit index would therefore make unitSymbol empty, and the comparison with symbols.SquareMillimeter and any that follow would work on the wrong text. I want the two useful parts named in the pattern and fetched by those names. I also want the exponent to be a plain non-capturing group, since its value is not read on its own here.

Naming only the two outer groups and leaving the exponent captured would work, but it leaves a trap: .NET numbers unnamed groups before named ones, so the exponent would become group 1. Constants for the indexes would label the numbers but still depend on counting parentheses. I also spread the pattern over several lines with RegexOptions.IgnorePatternWhitespace, so that sign, digits and exponent each carry a short remark. That option ignores whitespace only in the pattern, not in the input. The existing pattern has no literal space or # that could change meaning, and \s* still consumes the gap before the unit. I note this in the comment, because a space typed into the pattern later would have no effect.

Take "2.5e3 x". Today group 1 is "2.5e3", group 2 is "e3" and group 3 is "x". Afterwards the number group is "2.5e3" and the unit group is "x", so double.TryParse and unitSymbol receive the same strings. For "-12,5" the number is "-12,5" and the unit is empty both before and after, and the culture still decides whether the comma is acceptable. Text with leading whitespace, such as " 5", still fails to match, because the anchor is followed directly by the sign or digits.

DecimalFormat is private, so callers are not affected by the group names. AreaFormatter passes its text through Area.TryParse, and the two strings taken from a match are unchanged for it. Tests should pin a signed number, one with an exponent directly followed by a unit symbol, one with several spaces before the symbol, one with no symbol, and one with leading whitespace. The exponent case matters most, since that is where the group layout actually differs.

@@ -84,12 +84,23 @@
         private static readonly QuantityUnitSymbols DefaultSymbols = new QuantityUnitSymbols();
 
         /// <summary>
-        /// Group 1 is the number, with optional sign, decimal separator and exponent. Group 2 is
-        /// the exponent. Group 3 is all text after optional whitespace, taken as the unit symbol.
+        /// The "number" group is the number, with optional sign, decimal separator and exponent.
+        /// The "unit" group is all text after optional whitespace, taken as the unit symbol.
         /// Both '.' and ',' pass here; double.TryParse with the given culture decides whether the
-        /// number is valid. Leading whitespace does not match.
-        /// </summary>
-        private static readonly Regex DecimalFormat = new Regex(@"^([-+]?\d*[.,]?\d+([eE][-+]?\d+)?)\s*(.*)$");
+        /// number is valid. Leading whitespace in the text does not match. Whitespace in the
+        /// pattern itself is layout only; write \s where the text may contain whitespace.
+        /// </summary>
+        private static readonly Regex DecimalFormat = new Regex(
+            @"^
+            (?<number>
+                [-+]?               # optional sign
+                \d*[.,]?\d+         # digits with an optional decimal separator
+                (?:[eE][-+]?\d+)?   # optional exponent
+            )
+            \s*
+            (?<unit>.*)
+            $",
+            RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Area"/> struct.
@@ -364,11 +375,11 @@
                 // NumberStyles.Float allows sign, decimal point, exponent and surrounding
                 // whitespace, but no thousands separators. A null provider means the current
                 // culture.
-                if (match.Success && double.TryParse(match.Groups[1].Value, NumberStyles.Float, formatProvider, out amount))
+                if (match.Success && double.TryParse(match.Groups["number"].Value, NumberStyles.Float, formatProvider, out amount))
                 {
                     // Symbols are compared exactly and case-sensitively. Example: "2.5" followed
                     // by the square-meter symbol gives 2 500 000 mm².
-                    var unitSymbol = match.Groups[3].Value;
+                    var unitSymbol = match.Groups["unit"].Value;
                     if (unitSymbol == symbols.SquareMillimeter)
                     {
                         result = From(amount, AreaUnit.SquareMillimeter);
